The add-in remembers that the point-of-sale data was checked, but not for which company. If another company is opened while the same driver is in use, mapping and batch actions run against it without the check or the reset question. A reset that fails halfway also leaves the data already bound to the new company. One company's mappings must never be silently used for another.

CheckDatabaseConsistency starts by returning true whenever _databaseChecked is set, and that flag lives as long as the driver instance. DoAction, however, receives an ISmallBusinessInstance on every call, so the open company is an input of each action and not a property of the driver. A success recorded for one company is therefore taken as a success for any other. I know that the tests keep one driver for more than one DoAction call, so reuse is a normal way to hold it. Whether the host itself keeps a driver alive across a change of company still has to be checked, but nothing in the early return protects against it.

Suppose company A passes the check and company B is then passed to the same driver. Today the first condition sees true and returns true, and the action goes on with A's account and vendor maps. With the company remembered beside the flag, GetCompanyGuid gives B, the comparison with A fails, and the method continues into the full check, where B probably meets the existing question about resetting the maps. If A comes back unchanged, both halves hold and the quick return still applies. If no company is identified, Guid.Empty does not match A either, so an old success no longer covers that case.

There is a second way to the same wrong result. After the user agrees to the reset, the new company's GUID is saved first and the maps are cleared afterwards. If DeleteAllSupplierMaps throws, the stored binding already says B while A's maps are still there. The next attempt with B finds matching GUIDs and most likely accepts them without a word. Clearing first and saving last turns this around: a throw leaves the binding at A, so B is treated as a different company again. The cost is that some of A's maps may already be gone, but the user has agreed to lose them by then.

I considered dropping the flag and running everything on each action, but that repeats the upgrade and lookup work for a company that has already passed. Replacing the flag with a single GUID would also work, yet it touches every place that records success. Keeping the flag and clearing it as soon as the full check learns the current company means the existing assignment at the end stays correct, and a refusal leaves the flag false. I test the flag before asking for the company, so the first check on a fresh driver does its steps in the same order as before.

A test should run A, then B, on one driver and expect the second action to be checked again, then repeat B and expect the quick return. Another should make the map clearing fail and confirm that the saved binding still names A. The memory remains per driver, so a rebinding done through a different driver instance is still not noticed; I leave that alone.

@@ -42,9 +42,14 @@
 
 		/// <summary>
 		/// Belongs to this driver instance; each call to LoadUIAddInDriver returns a new driver
-		/// whose flag starts false.
+		/// whose flag starts false. A success counts only for the company in _checkedCompany.
 		/// </summary>
 		bool _databaseChecked = false;
+
+		/// <summary>
+		/// The company that the last full check was run for; Guid.Empty until there has been one.
+		/// </summary>
+		Guid _checkedCompany = Guid.Empty;
 
 		public void DoAction( string strID, IBaseMasterEntity iBme, ISmallBusinessInstance iSbi, 
 									 object formsFactory, IWin32Window owner )
@@ -175,7 +180,9 @@
 
 		bool CheckDatabaseConsistency( ISmallBusinessInstance iSbi, IWin32Window owner )
 		{
-			if( _databaseChecked )
+			// The open company is passed in with every action and can change while this driver
+			// lives, so an earlier success is reused only for the company that earned it.
+			if( _databaseChecked && SbaHelper.GetCompanyGuid(iSbi) == _checkedCompany )
 				return true;
 			
 			// The flag is set only when every check passes, so a failed or cancelled check is
@@ -237,6 +244,12 @@
 			Guid sbaID = Guid.Empty;
 
 			Guid cguid = SbaHelper.GetCompanyGuid(iSbi);
+
+			// From here on the result is about this company; forget any success recorded for
+			// another one, so that a refusal or an error below leaves the flag unset.
+			_databaseChecked = false;
+			_checkedCompany = cguid;
+
 			// Fixed configuration key whose value holds the GUID of the company the point-of-sale
 			// data is bound to.
 			Guid configCompanyGuid = new Guid("80B9FA9C-E0F5-4fd4-B819-FF23C53BD283");
@@ -272,9 +285,12 @@
 				if (Response == DialogResult.No)
 					return false;
 
-				ConfigData.SaveConfig(configCompanyGuid.ToString(), cguid.ToString());
+				// The new binding is saved last. If clearing the maps throws, the data still
+				// belongs to the old company and the next action asks again, instead of taking
+				// the old company's leftover maps for this one's.
 				MapUtils.DeleteAllSupplierMaps();
 				MapUtils.ResetAllAccountMaps();
+				ConfigData.SaveConfig(configCompanyGuid.ToString(), cguid.ToString());
 			}
 
 			_databaseChecked = true;
